The room editor's Move Up and Move Down buttons often show the wrong state. They are interactable before anything is selected. They stay interactable after the selection is toggled off or the selected level is removed. Move Up stays active on the first entry and Move Down on the last, even though clicking them there does nothing. The buttons should only be clickable when the selected level can actually move in that direction. This should hold after every select, deselect, add, remove and move, so the editor never offers a move that silently does nothing.

Two things govern the move buttons: the `interactable` flags, set only inside `UpdateMoveButtons`, and the guards inside `OnClickMoveUp` and `OnClickMoveDown`. `UpdateMoveButtons` sets both flags from a single boolean, `currentSelectedIndex != -1`. It is called when `SelectLevelInSequence` moves the selection to a new entry, and when `AddLevelToSequence` inserts after a selected entry. Nothing else calls it.

That leaves several paths where the flags go stale. `DeselectCurrent` sets `currentSelectedIndex` to -1 without touching the buttons. Clicking the selected entry a second time therefore clears the selection but leaves both buttons enabled. `RemoveLevelFromSequence` also clears the index when the selected entry is removed, and it never refreshes the buttons either. Awake never sets an initial state, so the buttons show whatever the prefab had. Even when the refresh does run, it treats both directions the same way. A selection at index 0 gets an enabled Move Up, and a selection on the last entry gets an enabled Move Down, although the guards `currentSelectedIndex > 0` and `currentSelectedIndex < levelSequenceEntries.Count - 1` make those clicks do nothing.

Here is a concrete case with [A,B,C]. Selecting C at index 2 enables both buttons today, and Move Down then does nothing. Selecting B and clicking B again leaves both enabled with no selection at all. Selecting B and removing it has the same result. In the corrected version, selecting C gives Move Up enabled and Move Down disabled. Toggling B off, or removing B, disables both.

I want one source of truth. `UpdateMoveButtons` should compute each flag from what the click handlers would actually do. Move Up needs a selection with an index above 0. Move Down needs a selection below `levelSequenceEntries.Count - 1`. I keep those guards in the click handlers as they are. The handlers are public and could be invoked without going through the button, so the guards still protect the list.

I could also update the flags by hand at each mutation site, for example disabling Move Up directly after a move reaches the top. That spreads the same condition across many places, and the bug I'm fixing comes from exactly that kind of scattered bookkeeping. So every state change should end with a call to the single recompute, and the recompute reads only `currentSelectedIndex` and the list count.

The call sites follow from that rule. `DeselectCurrent` should refresh inside its branch, after resetting the index. `RemoveLevelFromSequence` should refresh after it adjusts the index. It must refresh even when the selection survives, because removing an entry can make the selected one the new last entry, which has to disable Move Down. Both move handlers should refresh after updating `currentSelectedIndex`, because moving into the first or last slot changes which direction is possible. Awake should refresh once so both buttons start disabled with an empty, unselected list.

`AddLevelToSequence` already calls `DeselectCurrent` and then `UpdateMoveButtons` after inserting. With the new `DeselectCurrent`, the buttons get refreshed twice in that path. The first refresh sees -1, and the second sees the new selection against the grown list. That is harmless and ends in the right state. `SelectLevelInSequence` behaves the same way. The unselected append branch of `AddLevelToSequence` needs nothing, because with no selection both buttons are already off and stay off. `Initialize` goes through that append branch for stored levels, so a freshly opened room starts with both buttons disabled as well.

Some edge cases. With a single entry selected, both conditions fail and both buttons are disabled, which matches the handlers doing nothing. When the selected entry is removed, the index becomes -1 before the refresh runs, so the refresh never reads a stale index. In `DeselectCurrent` the refresh runs after the reset, so it also sees -1. The refresh only reads the count, never an entry, so it cannot go out of range after a removal.

The comment in `OnClickMoveUp` says nothing happens at the top or bottom. That is still true of the handler, but it should also mention that the buttons are disabled there. Otherwise a reader might think those clicks are a normal path. No caller-facing names change: `Initialize`, `OnClickMoveUp`, `OnClickMoveDown` and the public fields used elsewhere keep their signatures. Saving is unaffected, because it reads `levelSequenceEntries`, not the button state.

A test should pin down several states. Both buttons are non-interactable after `Initialize` with stored levels. Selecting index 0 of a three-level list enables only Move Down. Clicking Move Down twice from there leaves only Move Up enabled. Re-clicking the selected entry disables both. Removing an entry so that the selection becomes last disables Move Down.

@@ -85,6 +85,9 @@
 			// Shows the first panel and greys the other tabs; assumes panels has at least as many
 			// items as menuTabs.
 			OnClickTab(0);
+
+			// Nothing is selected yet, so both move buttons start disabled.
+			UpdateMoveButtons();
 		}
 		
 		private void Start()
@@ -193,6 +196,9 @@
 			{
 				currentSelectedIndex--;
 			}
+			// The selection may be gone, or may now sit at the top or bottom of the shorter list,
+			// so the move buttons are recomputed either way.
+			UpdateMoveButtons();
 		}
 
 		private void DeselectCurrent()
@@ -201,6 +207,8 @@
 			{
 				levelSequenceEntries[currentSelectedIndex].SetSelected(false);
 				currentSelectedIndex = -1;
+				// With no selection neither move button can do anything.
+				UpdateMoveButtons();
 			}
 		}
 
@@ -223,9 +231,12 @@
 
 		private void UpdateMoveButtons()
 		{
+			// Each button is usable only when the selected entry can actually move that way: up
+			// needs an entry above the selection, down needs one below it. These match the guards
+			// in OnClickMoveUp and OnClickMoveDown.
 			bool activated = (currentSelectedIndex != -1);
-			moveUpButton.interactable = activated;
-			moveDownButton.interactable = activated;
+			moveUpButton.interactable = activated && (currentSelectedIndex > 0);
+			moveDownButton.interactable = activated && (currentSelectedIndex < levelSequenceEntries.Count - 1);
 		}
 
 		private void UpdateFilter(string value)
@@ -268,8 +279,9 @@
 		{
 			if (currentSelectedIndex != -1)
 			{
-				// At the top, or at the bottom for move down, nothing happens; otherwise the
-				// selection follows the moved entry.
+				// At the top, or at the bottom for move down, nothing happens (the button is also
+				// disabled there); otherwise the selection follows the moved entry and the buttons
+				// are refreshed for its new position.
 				if (currentSelectedIndex > 0)
 				{
 					int newIndex = currentSelectedIndex - 1;
@@ -277,6 +289,7 @@
 					int index1 = currentSelectedIndex;
 					SwapSequenceEntries(index0, index1);
 					currentSelectedIndex = newIndex;
+					UpdateMoveButtons();
 				}
 			}
 		}
@@ -292,6 +305,7 @@
 					int index1 = newIndex;
 					SwapSequenceEntries(index0, index1);
 					currentSelectedIndex = newIndex;
+					UpdateMoveButtons();
 				}
 			}
 		}
